The project item factory is harder to read than its job warrants. Nearly every creation method is a single construction wrapped in block ceremony, and the one real decision, whether a file system entry belongs in the project, is spread over separate attribute checks and two literal returns that only restate the condition. Please tidy this so the rule about hidden and temporary entries reads as one rule, and the creation methods read as the plain mappings they are. Results, member signatures, overridability and the tracing of unreadable paths must stay exactly as today.

The factory does two kinds of work. Most members construct one project item and pass along some shared collaborators such as _extendedFileSystem, _packageDependenciesService or _project. One member, ShouldAddFileOrFolder, decides something: it reads a path's attributes and says whether the entry may be included. At the moment both kinds look equally heavy, so the single piece of logic does not stand out from the constructions around it.

The filter is where the awkwardness is real. It stores the attributes in a local, asks HasFlag for FileAttributes.Hidden, asks HasFlag again for FileAttributes.Temporary, returns false when either matches, and otherwise falls through to return true. That is one boolean expressed as a branch with two literal results. The rule itself, that these two attributes exclude an entry, is never stated as a unit; I have to assemble it from the shape of the condition, and a third excluded attribute would mean another repeated HasFlag call.

I want the set of excluded attributes written once, as a constant combining Hidden and Temporary, and the method to return whether the path's attributes share nothing with that set. The comparison is a bitwise and against the constant, tested for equality with zero. This has one trap I need to avoid: calling HasFlag with the combined value would look tidier still, but HasFlag is true only when every bit of its argument is present, so a file that is merely hidden would start to appear. The and-with-zero test preserves the present "either one" meaning.

Concrete values make that checkable. Take a hidden directory, whose attributes are Directory and Hidden, numerically 16 plus 2, so 18. Today the first HasFlag call is true and the method returns false. With the constant, Hidden is 2 and Temporary is 256, giving 258; 18 and 258 share the bit 2, the result is not zero, and the method again returns false. With the HasFlag shortcut, 18 does not contain all of 258, so the directory would wrongly be accepted.

For an ordinary file with only Archive set, the value is 32. Both HasFlag calls are false today and the method reaches return true. In the new form 32 and 258 share no bits, the result is zero, and the method returns true. A file marked Temporary and Archive is 288; today the second check rejects it, and the new expression yields 256, which rejects it too. Unrelated attributes such as ReadOnly or System never influence either version.

The error path needs care because it is part of the contract. GetAttributes must stay inside the try block, so that a path which vanishes or cannot be accessed still lands in the catch, gets its path attached as context, is traced, and yields false. Only the constant can sit outside the try, and being a compile-time value it cannot throw. The catch keeps catching Exception, keeps the same "path" key and still ends in return false.

In that same catch, the dictionary is spelled with its full namespace and spread over several lines for a single entry. Importing System.Collections.Generic lets the call fit on one line while building exactly the same object. I am leaving the System.Diagnostics.Trace call fully qualified: it is already one short line, and importing that whole namespace for one use could introduce a name clash with something in the surrounding product namespaces, which I would have to check for no real gain.

The creation methods then become expression-bodied. Each one is a single return of a constructor call, so the braces and the return keyword carry no information. GetProjectItemEnumerator is the same shape, and its two trailing arguments, both ShouldAddFileOrFolder, can sit on the same line as the rest of the call. The conversion changes nothing about when the constructor runs: every call still creates a new item and evaluates the same arguments in the same order.

I considered going further and pulling the constructions through some shared generic helper, since they all follow a pattern. The argument lists argue against it. RootProjectItem takes the enumerator first and the project last, FileProjectItem takes neither, DependencyProjectItem takes the factory and the package service, and WebServiceCollectionProjectItem starts with the parent. A helper would hide those differences behind delegates and make the code longer. Nor can I fold the two CreateDependencyProjectItem overloads together, because that would depend on how ProjectPackage relates to the separate string arguments, and I would only be guessing.

Comments have to move with the code. The note that files always report CanModify as true, the note about folders sharing one enumerator, and the note about one check serving as both filters now belong above their methods, because there is no longer a body to hold them. Their wording stays true. The comment in the filter about hidden folders needs a light rewrite, so that it also says any single excluded attribute is enough; that is the detail most likely to be broken by a later simplification.

Compatibility is straightforward. Every method keeps its name, parameters, return type and access level, and stays virtual, so derived factories that override any of them are unaffected, and the enumerator still receives ShouldAddFileOrFolder as a method group that dispatches to an override. The constant is local to the method, so it adds nothing to the surface that subclasses see. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but the language version setting is worth confirming.

Tests should pin down the filter rather than the constructions. With a file system double I would check that Hidden alone, Temporary alone and both together are rejected, that Hidden combined with Directory is rejected, and that Normal, Archive and plain Directory are accepted. The single-attribute cases matter most, since they are what separates the correct expression from the tempting HasFlag version. One further case should make GetAttributes throw and assert that the result is false and that no exception escapes. All of these should hold before and after the change.

@@ -6,6 +6,7 @@
  * or temporary entries and any path whose attributes cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Interfaces;
@@ -34,83 +35,55 @@
         }
 
         public virtual RootProjectItem CreateRootProjectItem()
-        {
-            return new RootProjectItem(_projectItemEnumerator, this, _extendedFileSystem, _project);
-        }
+            => new RootProjectItem(_projectItemEnumerator, this, _extendedFileSystem, _project);
 
+        // No canModify predicate is passed, so files created here always report CanModify as
+        // true.
         public virtual FileProjectItem CreateFileProjectItem(IProjectItem parent, string path)
-        {
-            // No canModify predicate is passed, so files created here always report CanModify as
-            // true.
-            return new FileProjectItem(_extendedFileSystem, parent, path);
-        }
+            => new FileProjectItem(_extendedFileSystem, parent, path);
 
+        // Every folder gets the same enumerator instance, so all folders share the same
+        // filters and callbacks into this factory.
         public virtual FolderProjectItem CreateFolderProjectItem(IProjectItem parent, string path)
-        {
-            // Every folder gets the same enumerator instance, so all folders share the same
-            // filters and callbacks into this factory.
-            return new FolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path);
-        }
+            => new FolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path);
 
         public virtual DependencyCollectionProjectItem CreateDependencyCollectionProjectItem(IProjectItem parent)
-        {
-            return new DependencyCollectionProjectItem(this, parent, _project);
-        }
+            => new DependencyCollectionProjectItem(this, parent, _project);
 
         public virtual DependencyProjectItem CreateDependencyProjectItem(IProjectItem parent, ProjectPackage projectPackage)
-        {
-            return new DependencyProjectItem(this, parent, _packageDependenciesService, projectPackage);
-        }
+            => new DependencyProjectItem(this, parent, _packageDependenciesService, projectPackage);
 
         public virtual DependencyProjectItem CreateDependencyProjectItem(IProjectItem parent, string packageId, string versionRange, string minVersion, bool isResolved, string resolvedVersion)
-        {
-            return new DependencyProjectItem(this, parent, _packageDependenciesService, packageId, versionRange, minVersion, isResolved, resolvedVersion);
-        }
+            => new DependencyProjectItem(this, parent, _packageDependenciesService, packageId, versionRange, minVersion, isResolved, resolvedVersion);
 
         public virtual WebServiceCollectionProjectItem CreateWebServiceCollectionProjectItem(IProjectItem parent)
-        {
-            return new WebServiceCollectionProjectItem(parent, _extendedFileSystem, this, _project);
-        }
+            => new WebServiceCollectionProjectItem(parent, _extendedFileSystem, this, _project);
 
         public virtual WebServiceProjectItem CreateWebServiceProjectItem(IProjectItem parent, ProjectWebService projectWebService)
-        {
-            return new WebServiceProjectItem(parent, this, projectWebService);
-        }
+            => new WebServiceProjectItem(parent, this, projectWebService);
 
+        // The same check serves as both filters, because file attributes apply to directories
+        // and files alike.
         protected virtual FileSystemProjectItemEnumerator GetProjectItemEnumerator()
-        {
-            // The same check serves as both filters, because file attributes apply to directories
-            // and files alike.
-            return new FileSystemProjectItemEnumerator(_extendedFileSystem, this,
-                ShouldAddFileOrFolder,
-                ShouldAddFileOrFolder);
-        }
+            => new FileSystemProjectItemEnumerator(_extendedFileSystem, this, ShouldAddFileOrFolder, ShouldAddFileOrFolder);
 
         protected virtual bool ShouldAddFileOrFolder(string path)
         {
+            const FileAttributes excluded = FileAttributes.Hidden | FileAttributes.Temporary;
+
             try
             {
-                FileAttributes attributes = _extendedFileSystem.File.GetAttributes(path);
-
-                // A hidden folder is excluded along with everything inside it, since it is never
-                // listed and so never expanded.
-                if (attributes.HasFlag(FileAttributes.Hidden) ||
-                    attributes.HasFlag(FileAttributes.Temporary))
-                {
-                    return false;
-                }
-
-                return true;
+                // Any single excluded attribute is enough to skip the entry. A hidden folder is
+                // excluded along with everything inside it, since it is never listed and so never
+                // expanded.
+                return (_extendedFileSystem.File.GetAttributes(path) & excluded) == 0;
             }
             catch (Exception e)
             {
                 // Any failure, such as a path deleted mid-listing or access denied, is logged
                 // together with the path, and the entry is skipped instead of failing the whole
                 // listing.
-                e.SetContext(new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "path", path }
-                });
+                e.SetContext(new Dictionary<string, string> { { "path", path } });
                 System.Diagnostics.Trace.TraceError(e.ToStringWithContext());
                 return false;
             }
